The code-fix shell endpoint passes on every availability notification from the Autopilot connection state, even when availability is the same as last time. Subscribers should be notified only when the value differs from the last one announced, so they don't refresh for nothing. The first notification must always get through.

Today the AvailabilityChanged handler raises the endpoint's own event every time the connection state raises its one. It never looks at the current value. Because the args are always EventArgs.Empty, a subscriber cannot tell a real transition from a repeat, so it has to re-read availability and probably redo its work each time. Whether the connection state really repeats itself, for instance on reconnects, still has to be checked, but nothing in this handler guards against it.

The smallest fix is to remember the value last announced and compare it with _autopilotConnectionState.IsAvailable before raising. I considered putting the value into the event args, but the event is consumed through ICodeFixShellEndpoint, and every subscriber would still have to filter repeats itself. The remembered value serves only this comparison and must not become the source for IsAvailable. The header says availability is not stored here, so that sentence needs rewording to stay truthful.

I make the remembered value a nullable bool that starts out null, rather than reading the state at construction. If the first notification arrives with availability false, null does not equal false, so it is still relayed; a plain bool would swallow it. For three notifications that find true, true, false, subscribers get three events now and will get two: the second finds true already announced and stops. If the values are true, false, true, all three still go out, with the same sender and empty args as before.

Notifications may arrive on different threads, so reading the state and updating the remembered value share one lock; otherwise a stale read could be stored last and hide a later change. The event itself is raised outside the lock, so subscriber code never runs while it is held. This relies on the connection state updating IsAvailable before raising its event, which is probably so, since empty args already force subscribers to re-read it, but is worth confirming. Tests should pin down a first notification with false, a repeated value, and a switch there and back.

@@ -1,8 +1,9 @@
 /*
  * Exposes code-fix operations on the shell side and forwards each one through RemoteExecute from
  * the two-way endpoint base, passing the method's name and a lambda that calls the same operation
- * on the project endpoint. Availability is not stored here: it is read from the Autopilot
- * connection state, whose AvailabilityChanged event is re-raised as this endpoint's own event.
+ * on the project endpoint. Availability is always read from the Autopilot connection state, whose
+ * AvailabilityChanged event is re-raised as this endpoint's own event when the value differs from
+ * the one last announced; that last value is kept here only for the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             ICodeFixShellEndpoint
     {
         private readonly IAutopilotConnectionState _autopilotConnectionState;
+        private readonly object _announcementLock = new object();
+        // Null until the first notification, so that one is always relayed.
+        private bool? _lastAnnouncedAvailability;
 
         public CodeFixShellEndpoint(
             IProjectProcessController processController,
@@ -82,6 +86,17 @@
 
         private void AutopilotConnectionState_AvailabilityChanged(object sender, EventArgs e)
         {
+            lock (_announcementLock)
+            {
+                var isAvailable = _autopilotConnectionState.IsAvailable;
+                if (_lastAnnouncedAvailability == isAvailable)
+                {
+                    return;
+                }
+
+                _lastAnnouncedAvailability = isAvailable;
+            }
+
             // The event is raised with this endpoint as sender and empty args, so the connection
             // state's original sender and arguments are not passed on.
             AvailabilityChanged.SafeInvoke(this, EventArgs.Empty);
